Asking a stock inward detail for its StockInwardBatchDataList XML works when the output goes to a string builder, but the XmlDocument form of the same call writes nothing, so batches vanish silently. Both forms should deliver the same batch nodes under the given parent.

StockInwardDetail has two GetXML overloads. The StringBuilder one hands the batches to IGetXML.CreateNodes when the property name is StockInwardBatchDataList. The one taking a parentNode and an XmlDocument has an empty body, so it returns without touching either. Anyone building a document that way gets a detail line with no batches, and no exception says so. The cause is simply that the second overload never does its half of the job.

I want the XmlDocument overload to take its content from the StringBuilder overload rather than decide for itself which names count. It fills a fresh builder through that overload, parses the text into a document fragment and appends the fragment to parentNode. The alternative is a CreateNodes variant that works on nodes directly, but the only form I know the detail uses takes a builder, and a second name check could drift from the first. A fragment suits this because several sibling batch elements need no wrapper element, and appending it moves its children under the parent in order.

Take a detail with two batches, the name StockInwardBatchDataList, and a CreateNodes that writes one element per batch. Today parentNode gains 0 children; with the new body it gains 2. With the name Remark, the builder should stay empty, the length check skips the parsing, and parentNode gains nothing, as now. The fragment comes from the xmlDoc argument, so parentNode has to belong to that document, which is probably how callers already pair them.

One behaviour a caller can notice: setting InnerXml throws an XmlException if the builder text is not well formed, where the empty method could never fail. I still have to check that CreateNodes produces parseable markup when it starts from an empty builder. A test should pin the two-batch case, including order and that existing children of parentNode survive, and the case of a name that yields no text. The comment at the top describes only the builder route, so it should mention the document route too.

@@ -3,7 +3,8 @@
  * its batch list into XML. StockInward owns a StockInwardDetail list, and each StockInwardDetail
  * owns a StockInwardBatch list; both the detail and the batch types implement IXMLDoc. When the
  * StringBuilder overload of GetXML is called on a detail with the name StockInwardBatchDataList,
- * the detail hands its batches and the same builder to IGetXML.CreateNodes. Quantities, prices and
+ * the detail hands its batches and the same builder to IGetXML.CreateNodes. The XmlDocument overload
+ * parses that same output and appends it to the parent node. Quantities, prices and
  * values are stored as given, and no member derives one from another.
  */
 using System;
@@ -55,8 +56,21 @@
 
     public class StockInwardDetail : IXMLDoc
     {
+        /// <summary>
+        /// Appends to parentNode whatever the StringBuilder overload writes for the same property
+        /// name. When that overload writes nothing, parentNode is left unchanged.
+        /// </summary>
         public void GetXML(String propertyName, IGetXML iGetXMLData, System.Xml.XmlNode parentNode, ref System.Xml.XmlDocument xmlDoc)
         {
+            StringBuilder batchXml = new StringBuilder();
+            GetXML(propertyName, iGetXMLData, ref batchXml);
+            if (batchXml.Length > 0)
+            {
+                // A fragment can hold several sibling nodes, so the batches need no wrapper element.
+                System.Xml.XmlDocumentFragment batchNodes = xmlDoc.CreateDocumentFragment();
+                batchNodes.InnerXml = batchXml.ToString();
+                parentNode.AppendChild(batchNodes);
+            }
         }
 
         /// <summary>
